CopyFollowerDealsLoader does more work than it needs when the communicator and the time service report readiness. Every report that arrives while both are ready restarts the load, so two reports close together empty the collection twice and send two requests for the same deals. A load that has been replaced can still translate and add a late response, and IsLoadingChanged fires even when IsLoading has not changed.

One load should serve each period in which both services stay ready, with a retry still possible after a failure. Replaced loads should do no further work, and listeners should hear only real changes.

StartAsyncOperationIfReady is the handler for both IsReadyChanged events, and the constructor also calls it directly. Its only test is whether both services are ready at that moment. If they are, it calls Start on the singular operation, and as the header comment says, a load then starts again. Nothing records that a load for this same state of readiness is already running or has already succeeded.

That matters because the two services are probably not independent. If the time service becomes ready in response to the communicator's own event, its event is raised from inside the communicator's. This handler then runs once for the inner event and once more when the outer one reaches it, and both runs find both services ready. The second run throws away a request that has only just been sent and sends an identical one.

In that sequence the present lines call Start twice. Load runs twice, so the collection is cleared twice and two requests go out. IsLoading is set to true twice, and to false once by the cancelled load and once by the surviving one, which gives up to four IsLoadingChanged notifications. With the new lines the first run starts the load and the second returns without doing anything. That leaves one request and two notifications, true and then false.

The central change is to remember whether the current period of readiness already has a load. The handler sets that mark when it starts a load and clears it when it finds either service not ready. A reconnect therefore still refreshes the deals, which it must, because positions may have been closed while the connection was down. I never want to skip a load merely because one succeeded at some point in the past.

A simpler rule would be to start only on the step from not ready to ready. I reject it because it loses something the present code gives for free: after a failed request, the next readiness report tries again. So the mark also has to be cleared when a load ends without a successful response. A finally block is the right place, since it covers a failed result, a cancellation and any other exception that propagates out of Load.

Clearing the mark from inside Load brings its own hazard. When readiness drops and comes back during a request, the handler starts a second load while the first is still unwinding. If the first one cleared the mark on its way out, it would erase the mark belonging to the second, and the next duplicate report would restart everything again. Each start therefore takes a new number, and a load may clear the mark only while its own number is the latest.

The same number solves the late response. Today, once the await returns, Load translates and adds whatever arrived without asking whether it has been replaced. Suppose load 1 receives 40 deals just as load 2 starts. The present lines translate those 40 and add them, possibly after load 2 has cleared the collection, so they could then appear twice. Under the new lines load 1 sees that 2 is the latest number and returns before translating any of them.

IsLoading needs the same care. The cancellation handler currently sets it to false unconditionally, so a replaced load can announce that loading is over while its successor is still waiting. I let only the latest load reset it. Across a restart the property then stays true until the replacing load finishes, which is a more accurate signal and spares listeners a pointless off and on.

The setter itself raises the event on every assignment. Once a restart can assign true over true, raising there only makes listeners reread a value they already have. Returning early when the value is equal is enough. This is a change a subscriber could notice, but only as fewer calls: each real transition still raises the event after the field is updated, so anyone who reads the property in the handler gets the same answer.

The constructor keeps its direct call, because services that were ready before the subscription may never raise an event. If an event does arrive between subscribing and that call, the call now finds the period already served and does nothing. The factory that constructs the loader with its follower and services needs no change, since the constructor's signature stays as it is.

The code after the await may resume on a different thread from the one that raises readiness events, so I guard the mark and the number with a small lock. Start is called outside it, because Load may run synchronously up to its first await and raise IsLoadingChanged, and I do not want foreign code running under our lock. The readiness getters are read before the lock for the same reason. That leaves a narrow race if a drop and a return are handled on two threads at once, which I accept over the risk of a deadlock.

Checking the number and then adding the deals is likewise not one atomic step. A new load could begin exactly between the two, and closing that gap would mean holding the lock while the collection notifies its own observers. The present code has no check there at all, so the window only gets smaller. I also leave one existing behaviour alone: an exception other than cancellation still propagates and does not reset IsLoading, though it now frees the period for a retry.

One assumption still has to be checked: both services should raise IsReadyChanged when they lose readiness as well as when they gain it. The event's name and the fact that the handler tests readiness at all suggest that they do. If one of them stayed silent on a loss, the period would never be seen to end and a reconnect would not refresh the deals, so this is worth confirming in both implementations.

Tests should use a fake operation factory or a communicator whose responses are completed by hand. Two ready events in a row should give one request and exactly two notifications. A drop followed by a return should give a second request, and so should a repeated ready event after a failed result. A successful but empty response should count as loaded and not be retried. Finally, when a replaced load's response is completed late, the translator should not be called for it and IsLoading should still be true.

@@ -1,10 +1,13 @@
 /*
  * Loads the closing deals of one follower's trader account from the last seven days and exposes
  * them as a repository collection. The constructor subscribes to readiness changes of the
- * communicator and the time service and starts loading at once if both are ready, so a load starts
- * again each time either reports readiness while both are ready. Each load runs through a singular
- * async operation: it clears the collection, sends one request and adds the translated deals on
- * success. IsLoading is set true before the request and false after it ends or is cancelled.
+ * communicator and the time service and starts loading at once if both are ready. One load serves
+ * the whole period in which both stay ready: a further readiness report starts another load only
+ * if a service was seen not ready in between or the load ended without a successful response. Each
+ * load runs through a singular async operation: it clears the collection, sends one request and
+ * adds the translated deals on success. IsLoading is set true before the request and false after
+ * it ends or is cancelled, unless a newer load has replaced it by then. IsLoadingChanged is raised
+ * only when the value changes.
  * Dispose removes both subscriptions and disposes the operation.
  */
 using System;
@@ -36,7 +39,16 @@
         private readonly RepositoryItemsCollection<ICopyDeal> _items = new(ThreadKind.Unknown);
         private readonly ISingularAsyncOperation _singularAsyncOperation;
         private readonly ITimeService _timeService;
+        private readonly object _loadStateLock = new();
         private bool _isLoading;
+
+        // True while the present period of readiness has a load that is running or has succeeded.
+        // Guarded by _loadStateLock.
+        private bool _isReadyPeriodServed;
+
+        // Grows with every start, so a load can tell whether a newer one has replaced it.
+        // Guarded by _loadStateLock.
+        private int _latestLoadNumber;
 
         public CopyFollowerDealsLoader(IFollower follower, ICIdCommunicator cIdCommunicator, ITimeService timeService,
             ICopyDealTranslator copyDealTranslator, ISingularAsyncOperationFactory singularAsyncOperationFactory)
@@ -53,7 +65,8 @@
             _cIdCommunicator.IsReadyChanged += StartAsyncOperationIfReady;
             _timeService.IsReadyChanged += StartAsyncOperationIfReady;
             // This call covers services that were already ready before subscribing, so the first
-            // load can start without a change event.
+            // load can start without a change event. If an event has started the load since
+            // subscribing, this call does nothing.
             StartAsyncOperationIfReady();
         }
 
@@ -70,6 +83,12 @@
             get => _isLoading;
             private set
             {
+                // A load that replaces a running one sets true again; listeners need not hear it.
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
                 _isLoading = value;
                 IsLoadingChanged.Raise();
             }
@@ -79,14 +98,35 @@
 
         private void StartAsyncOperationIfReady()
         {
-            if (AreDependantServicesReady)
-            {
-                _singularAsyncOperation.Start();
-            }
+            bool areServicesReady = AreDependantServicesReady;
+
+            lock (_loadStateLock)
+            {
+                if (!areServicesReady)
+                {
+                    // The period of readiness is over, so the next one needs a fresh load.
+                    _isReadyPeriodServed = false;
+                    return;
+                }
+
+                if (_isReadyPeriodServed)
+                {
+                    return;
+                }
+
+                _isReadyPeriodServed = true;
+                _latestLoadNumber++;
+            }
+
+            // Started outside the lock, because Load can raise events before its first await.
+            _singularAsyncOperation.Start();
         }
 
         private async Task Load(IPublicCancellationToken publicCancellationToken)
         {
+            int loadNumber = GetLatestLoadNumber();
+            bool isLoaded = false;
+
             IsLoading = true;
 
             try
@@ -97,11 +137,19 @@
 
                 RequestResult<ProtoJMTraderAccountDealListRes> requestResult = await SendRequest(publicCancellationToken);
 
+                // A newer load fills the collection itself, so a late response to this one is
+                // dropped before any deal is translated.
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
+
                 // A failed result is not reported further; only the deals of a successful response
                 // are translated and added.
                 if (requestResult.Succeed)
                 {
                     _items.AddRange(requestResult.Response.Deal.Select(_copyDealTranslator.Translate));
+                    isLoaded = true;
                 }
 
                 IsLoading = false;
@@ -109,8 +157,18 @@
             catch (OperationCanceledException)
             {
                 // Only cancellation is caught here, to reset IsLoading; other exceptions propagate
-                // out of Load.
-                IsLoading = false;
+                // out of Load. A load that was replaced leaves IsLoading to the newer one.
+                if (IsLatestLoad(loadNumber))
+                {
+                    IsLoading = false;
+                }
+            }
+            finally
+            {
+                if (!isLoaded)
+                {
+                    AllowRetry(loadNumber);
+                }
             }
         }
 
@@ -135,6 +193,34 @@
                 publicCancellationToken);
         }
 
+        private int GetLatestLoadNumber()
+        {
+            lock (_loadStateLock)
+            {
+                return _latestLoadNumber;
+            }
+        }
+
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return GetLatestLoadNumber() == loadNumber;
+        }
+
+        /// <summary>
+        /// Lets the next readiness report start a load again after this one ended without a
+        /// successful response. A replaced load must not undo the mark of the newer one.
+        /// </summary>
+        private void AllowRetry(int loadNumber)
+        {
+            lock (_loadStateLock)
+            {
+                if (_latestLoadNumber == loadNumber)
+                {
+                    _isReadyPeriodServed = false;
+                }
+            }
+        }
+
         /// <summary>
         /// The handlers are removed before the operation is disposed, so a readiness change can no
         /// longer start it.
